The range of a unit field cannot actually be configured today. The constructor takes a maximum and the Maximum and Minimum properties have setters, but none of these values is kept. Every field therefore reports a bound of 0, and the NumericUpDown is clamped to just under 1, or to 0 when no decimals are shown. The highest unit also never gets a lower bound applied. The range given at construction, or assigned later for the highest unit, should reach the control, so that users can enter values up to the intended limit.

The class keeps three range fields, `_maximum`, `_maximumHighest` and `_minimumHighest`. The Maximum and Minimum getters choose among them by IsHighestUnit. Nothing ever assigns them. The constructor receives `decimal maximum` but stores only the NumericUpDown and `_unitsNumberInHigher`. Both `internal set` bodies hold nothing but the two Contract.Requires checks on DecimalPlaces. So every bound stays at its default of 0. The highest unit's Maximum is assigned from the time-span input, with decimal.MaxValue as the cap for huge values, but that write is lost as well.

That 0 still reaches the control. SetDecimalPlacesInNumericUpDown treats an integer Maximum as "up to just below the next integer". A Maximum of 0 with 2 decimal places becomes 0 + 1 - 0.01 = 0.99 on the NumericUpDown. With 0 decimal places it becomes 0 + 1 - 1 = 0. A seconds field built with maximum 59 and 2 decimal places therefore tops out at 0.99 instead of 59.99. A highest field that is assigned 1000 with no decimals stays at 0 instead of 1000. Minimum is never written to the NumericUpDown at all, so a lower bound on the highest unit could not take effect even if it were stored.

First, the constructor stores `maximum` into `_maximum`. That is the bound for every non-highest unit. I do not also seed `_maximumHighest` from it. The highest unit's limit is assigned separately by the owner once a field becomes the highest active one. Seeding it would quietly change what a highest field shows before that assignment.

Second, the Maximum setter writes to the same field its getter reads for the current IsHighestUnit, and then calls SetLayout. SetLayout returns early while not IsInitialized, so an early write is stored and applied on the next layout pass. The Contract.Requires lines stay first, as Code Contracts requires.

Third, the Minimum getter returns a constant 0 for non-highest units, and its comment says only the highest unit has a configurable lower bound. So the setter stores the value into `_minimumHighest` only when IsHighestUnit is true, and then runs a layout pass. For other units it returns without storing anything. I considered throwing in that case, but that needs a new resource message. It would also make the setter depend on the order in which a caller sets IsHighestUnit and Minimum. Ignoring the write matches what the getter already promises.

Fourth, SetDecimalPlacesInNumericUpDown pushes Minimum into the NumericUpDown after DecimalPlaces and before Maximum. NumericUpDown keeps its bounds consistent itself. Raising Minimum above the current Maximum lifts Maximum, and the following Maximum assignment then settles the final upper bound. Lowering Maximum below Minimum pulls Minimum down. This order never throws, and a sane pair ends up exactly as configured. The comment in SetLayout, which says only DecimalPlaces and Maximum are synced, has to name Minimum too. The comment about decimal places being applied first stays true.

Edge cases: decimal.MaxValue passes through unchanged, because the `Maximum < decimal.MaxValue - 1` guard sends it to the plain assignment. A negative minimum on the highest unit is passed straight through. When a new bound clamps the current value, the NumericUpDown changes its Value without going through ValueInControlUnit. `_lastValue` then differs, and the next ValueChanged call probably reports the clamp as an edit. That seems right, because the shown value really did change.

A test should pin down the following. A non-highest field built with maximum 59 and 2 decimals ends with a NumericUpDown Maximum of 59.99 after layout, and reports Maximum 59. Assigning 1000 to a highest field with 0 decimals gives a NumericUpDown Maximum of 1000. Assigning Minimum -5 to a highest field gives a NumericUpDown Minimum of -5. The same Minimum assignment on a non-highest field leaves Minimum at 0.

@@ -106,6 +106,9 @@
         Contract.Requires(1 < numericUpDown.Controls.Count);
         _numericUpDown = numericUpDown;
         _unitsNumberInHigher = unitsNumberInHigher;
+        // The given maximum is the bound of every non-highest unit. The highest unit gets its own
+        // bound through the Maximum setter.
+        _maximum = maximum;
     }
 
 
@@ -146,6 +149,17 @@
         {
             Contract.Requires(DecimalPlaces >= 0);
             Contract.Requires(DecimalPlaces <= 28);
+            // The value goes to the bound that the getter reads for the current IsHighestUnit,
+            // and a layout pass pushes it into the NumericUpDown.
+            if (IsHighestUnit)
+            {
+                _maximumHighest = value;
+            }
+            else
+            {
+                _maximum = value;
+            }
+            SetLayout();
         }
     }
 
@@ -161,6 +175,13 @@
         {
             Contract.Requires(DecimalPlaces >= 0);
             Contract.Requires(DecimalPlaces <= 28);
+            // For non-highest units the getter stays at 0, so the value is not stored.
+            if (!IsHighestUnit)
+            {
+                return;
+            }
+            _minimumHighest = value;
+            SetLayout();
         }
     }
 
@@ -411,8 +432,8 @@
             return;
         }
         base.SetLayout();
-        // Runs after the base has applied visibility and width, then syncs DecimalPlaces and
-        // Maximum into the NumericUpDown.
+        // Runs after the base has applied visibility and width, then syncs DecimalPlaces,
+        // Minimum and Maximum into the NumericUpDown.
         SetDecimalPlacesInNumericUpDown();
     }
 
@@ -505,6 +526,9 @@
         // The decimal places are applied first, because the Maximum adjustment below depends on
         // them.
         _numericUpDown.DecimalPlaces = DecimalPlaces;
+        // The lower bound is applied before the upper one. The NumericUpDown lifts its Maximum if
+        // the new Minimum exceeds it, and the assignment below then sets the final upper bound.
+        _numericUpDown.Minimum = Minimum;
         // The last check keeps the +1 step below from exceeding decimal.MaxValue.
         bool maximumIsInteger = Maximum == Math.Truncate(Maximum) && Maximum < decimal.MaxValue - 1;
         if (maximumIsInteger)
